Starting the client, fetching a PDF receipt and reading back a signature should all survive a short network interruption. Today only login and the two save calls are repeated when the server's answer is missing. The settings request, the receipt download and the signature read give up after one try, and a WebException ends any of them at once, even login. Bring all of these under the same attempt limit and delay, without a pointless wait after the final failed try. Error answers, result codes and final exceptions stay as they are, and sending a receipt must still happen only once.

The need shows most clearly in Client_Init. Its login loop carries a comment saying it is a retry "in case of network errors", yet the only thing it repeats is a null answer. A WebException thrown by InitAccessAsync leaves the loop on the first attempt and lands in the catch block below, which turns it into INIT_NETWORK_ERROR. So the one exception the method itself treats as a network error is the one that never gets a second attempt.

Right after login comes GetPosSettingAsync, which is called once. If login succeeds on its third attempt and the connection drops again during the settings request, start-up fails with INIT_NETWORK_ERROR, and all the patience spent on login is wasted. The two requests face the same server within moments of each other, so I see no reason for them to be treated differently.

GetPDFReceipt and GetSignature have the same gap. Both only read, so repeating them is harmless, yet a single missing answer gives the caller null. For the PDF this is especially unhelpful, because null also stands for a server error there, and the caller cannot tell that simply asking again would have worked.

The two save helpers do loop, each with its own copy. They repeat on null and on an error status, but a WebException escapes them as well. They also wait after every failed attempt including the last, so the caller sits through a delay that leads to nothing. The login loop already avoids that last delay, so the copies have drifted apart.

I want one place that decides what an attempt is, when to wait and when to stop. The alternative is to patch each copy and write three more for the settings, receipt and signature reads. That would leave six loops to keep in step, and the differences between the existing three show how that goes. A private generic helper, CallServerWithRetry, takes the call as a delegate and a predicate saying which received answers are good enough to stop on.

The predicate is needed because the callers disagree about error answers. Login treats an error as final and returns INIT_AUTHENTICATION_ERROR at once, while the saves try again on an error status. Both choices are in the present code and I keep both. A two-argument form covers the common case where any answer that arrives is final, and login, settings and the two reads use it. The saves pass a predicate that checks IsError. I pass a predicate instead of requiring a common base type because the answers are of several types and I would have to check how they are related.

For a WebException, the helper logs it and tries again unless this is the last attempt, when it rethrows with a bare throw. That keeps the final outcome as it is today: Client_Init still catches it and returns INIT_NETWORK_ERROR, and the other methods still let it reach their caller. Turning it into null inside the helper would be simpler, but it would silently replace an exception with a return value. Other exception types are not caught, since nothing in these lines classes them as network trouble.

Take login with three attempts, where the first throws a WebException and the second would succeed. Under the present lines the loop is abandoned on the first attempt and Client_Init returns INIT_NETWORK_ERROR. Under the new lines the exception is logged, the helper waits once, the second attempt returns the login answer, and start-up moves on to the settings. Three nulls still give INIT_NETWORK_ERROR after two waits, exactly as now.

Take SaveSignatureWithRetry with three attempts that all come back null. Today there are three calls and three waits before null is returned. Afterwards there are three calls and two waits, and the return value is the same null. If the last attempt gives an error status, that status is still what comes back. LastTransactionId in the transaction variant is still set only after a save that succeeded.

An awkward mix is an error status on one attempt and a lost answer on the next. The helper overwrites its answer on each completed call, and the final attempt either assigns it or throws, so the result always reflects the last attempt. An older error status can never be returned as though it were current, because a throwing last attempt does not reach the return statement.

SendReceipt is the one call I leave alone on purpose. A lost answer there does not mean the message was not sent, and a second request could put a second receipt in the customer's inbox. I add a comment saying so, because once the neighbouring calls are repeated the single attempt would look like an oversight. The saves carry a similar doubt after a lost answer, but they already repeat after a null and name the same transaction each time, so repeating after an exception adds no new kind of risk.

The cost is time in the failing case. With the server unreachable, the settings request and the two reads now take several attempts and the waits between them before they give up. Existing tests expect INIT_NETWORK_ERROR both from a login and from Client_Init with skipLogin set to true; those codes hold when every attempt fails, but the second path will run longer. Anyone who calls Client_Init from a screen should probably already show progress, since login can wait today.

In the lambdas I read the userid and password from _accessDataHiCredits at the moment of each attempt, as the present loops do. I write them as async lambdas with explicit type arguments so that the helper gets exactly the task type it expects. Several comments have to follow: the file header, the summary of Client_Init, the one on GetSignature and the summary of SaveSignatureWithRetry, which currently promises a wait after the last attempt.

Tests should pin down the new boundary. A settings request that loses its first answer and gets the second must end in INIT_REQUEST_SUCCESS, and the same pattern for GetPDFReceipt must return the bytes. A login error must reach the server once only, and an error status on a save must still use every attempt. A WebException on every attempt must come out of GetSignature as a WebException, and SendReceipt must make one request however it fails.

@@ -4,7 +4,8 @@
  * CredentialManager or from a login with retries, then loads the terminal settings and the sale
  * type; the other calls here read the credentials it set. SaveSignature validates the image
  * locally before uploading it and, on success, completes the pending transaction.
- * SaveSignatureWithRetry and SaveTransactionWithRetry share the same bounded retry loop.
+ * Every call here except SendReceipt goes through CallServerWithRetry, one bounded retry loop that
+ * repeats a call when its answer is lost. The two saves also repeat on an error answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,9 @@
         {
             logger.info("GetPDFReceipt");
 
-            dtoReturnData result = await myClientHiCredits.GetReceiptPDF(_accessDataHiCredits.userid, _accessDataHiCredits.password, transactionId);
+            // Reading the receipt is safe to repeat, so a lost answer is asked for again.
+            dtoReturnData result = await CallServerWithRetry<dtoReturnData>("GetPDFReceipt",
+                async () => await myClientHiCredits.GetReceiptPDF(_accessDataHiCredits.userid, _accessDataHiCredits.password, transactionId));
 
             byte[] bytes = null;
             // A server error and a missing response both yield null, so callers cannot tell them
@@ -42,8 +45,9 @@
         public async Task<dtoReturnData> GetSignature(string transactionId)
         {
             // Returns the server's dtoReturnData as it arrives, with no status check or error
-            // mapping.
-            return await myClientHiCredits.GetSignature(_accessDataHiCredits.userid, _accessDataHiCredits.password, transactionId);
+            // mapping. Only a lost answer is asked for again; an error answer is returned at once.
+            return await CallServerWithRetry<dtoReturnData>("GetSignature",
+                async () => await myClientHiCredits.GetSignature(_accessDataHiCredits.userid, _accessDataHiCredits.password, transactionId));
 
         }
 
@@ -112,6 +116,8 @@
         {
             logger.info("SendReceipt " + transactionId + " " + email);
 
+            // Deliberately a single attempt: when the answer is lost the receipt may already have
+            // been sent, and asking again could deliver it to the customer twice.
             dtoStatus result = await myClientHiCredits.SendReceiptByEmail(_accessDataHiCredits.userid, _accessDataHiCredits.password, transactionId, email, sms);
 
             // Errors are mapped before the null check. A non-error response must still carry
@@ -135,8 +141,10 @@
         }
 
         /// <summary>
-        /// Returns on the first failure and leaves earlier fields as set, so a failure after login
-        /// keeps the new credentials in _accessDataHiCredits. A WebException maps to
+        /// The login and the settings request are each repeated when their answer is lost; an error
+        /// answer to either one is final. Returns on the first step that fails and leaves earlier
+        /// fields as set, so a failure after login keeps the new credentials in
+        /// _accessDataHiCredits. A WebException that outlasts the attempts maps to
         /// INIT_NETWORK_ERROR and any other exception to INIT_GENERIC_ERROR.
         /// </summary>
         public async Task<MobilePosInitCode> Client_Init(string username, string password, bool skipLogin)
@@ -169,46 +177,34 @@
 
                     _accessDataHiCredits.userid = "000";
 
-                    // we add a simple mechanism of retry, in case of network errors
-                    for (int i = 0; i < NUM_RETRY_REQUEST_HICREDITS; i++)
-                    {
-                        // user login at hicredits
-                        dtoMposInitResponse login_result = await myClientHiCredits.InitAccessAsync(_accessDataHiCredits.username, _accessDataHiCredits.password);
-
-                        // A null login answer is retried after DELAY_RETRY_REQUEST_HICREDITS, and
-                        // on the last attempt it becomes INIT_NETWORK_ERROR. With three attempts,
-                        // for example, two nulls then a success carry on normally, while three
-                        // nulls return the error without a final delay.
-                        if (login_result == null)
-                        {
-                            if (i == NUM_RETRY_REQUEST_HICREDITS - 1)
-                                return MobilePosInitCode.INIT_NETWORK_ERROR;
-                            await Task.Delay(DELAY_RETRY_REQUEST_HICREDITS);
-                            continue;
-                        }
-
-                        // An error answer is not retried; it returns INIT_AUTHENTICATION_ERROR at
-                        // once.
-                        if (login_result.IsError())
-                        {
-                            logger.error("Client_Init - login_result: " + login_result.errorCode + " - " + login_result.errorDescription);
-                            return MobilePosInitCode.INIT_AUTHENTICATION_ERROR;
-                        }
-                        else
-                        {
-                            _accessDataHiCredits.device_registration_status = login_result.status;
-                            _accessDataHiCredits.userid = login_result.userid;
-                            // The password from the login answer replaces the one the user
-                            // entered, and later calls authenticate with it.
-                            _accessDataHiCredits.password = login_result.password;
-                            break;
-                        }
-
-                    }
+                    // user login, repeated in case of network errors
+                    dtoMposInitResponse login_result = await CallServerWithRetry<dtoMposInitResponse>("Client_Init - login",
+                        async () => await myClientHiCredits.InitAccessAsync(_accessDataHiCredits.username, _accessDataHiCredits.password));
+
+                    // Still no answer after the last attempt.
+                    if (login_result == null)
+                    {
+                        return MobilePosInitCode.INIT_NETWORK_ERROR;
+                    }
+
+                    // An error answer is not retried; it returns INIT_AUTHENTICATION_ERROR at
+                    // once.
+                    if (login_result.IsError())
+                    {
+                        logger.error("Client_Init - login_result: " + login_result.errorCode + " - " + login_result.errorDescription);
+                        return MobilePosInitCode.INIT_AUTHENTICATION_ERROR;
+                    }
+
+                    _accessDataHiCredits.device_registration_status = login_result.status;
+                    _accessDataHiCredits.userid = login_result.userid;
+                    // The password from the login answer replaces the one the user entered, and
+                    // later calls authenticate with it.
+                    _accessDataHiCredits.password = login_result.password;
                 }
                 
-                // get merchant settings
-                dtoPosSettingsResponse settings = await myClientHiCredits.GetPosSettingAsync(_accessDataHiCredits.userid, _accessDataHiCredits.password);
+                // get merchant settings, with the same patience as the login
+                dtoPosSettingsResponse settings = await CallServerWithRetry<dtoPosSettingsResponse>("Client_Init - settings",
+                    async () => await myClientHiCredits.GetPosSettingAsync(_accessDataHiCredits.userid, _accessDataHiCredits.password));
                 if (settings == null)
                 {
                     return MobilePosInitCode.INIT_NETWORK_ERROR;
@@ -244,6 +240,7 @@
             }
             catch (System.Net.WebException e)
             {
+                // CallServerWithRetry lets only the WebException of the last attempt through.
                 logger.error("Client_Init", e);
                 return MobilePosInitCode.INIT_NETWORK_ERROR;
             }
@@ -257,30 +254,70 @@
 
 
         /// <summary>
-        /// Tries up to NUM_RETRY_REQUEST_HICREDITS times and stops at the first non-null, non-error
-        /// status. It waits DELAY_RETRY_REQUEST_HICREDITS after every failed attempt, including the
-        /// last. It returns the last status received, which may be null or an error; with zero
-        /// retries it returns null.
+        /// Repeats a call only while its answer is lost. Any answer that arrives is handed back at
+        /// once, an error answer included.
+        /// </summary>
+        private Task<T> CallServerWithRetry<T>(string operation, Func<Task<T>> call) where T : class
+        {
+            return CallServerWithRetry<T>(operation, call, answer => true);
+        }
+
+        /// <summary>
+        /// Makes up to NUM_RETRY_REQUEST_HICREDITS attempts and stops at the first answer that
+        /// isFinal accepts. A null answer and a WebException both count as a lost answer, and
+        /// isFinal is never asked about them. It waits DELAY_RETRY_REQUEST_HICREDITS between
+        /// attempts, but not after the last one. When every attempt fails, the outcome is that of
+        /// the last attempt: its answer, which may be null or an error, or its WebException.
+        /// </summary>
+        private async Task<T> CallServerWithRetry<T>(string operation, Func<Task<T>> call, Func<T, bool> isFinal) where T : class
+        {
+            T answer = null;
+
+            for (int attempt = 1; attempt <= NUM_RETRY_REQUEST_HICREDITS; attempt++)
+            {
+                bool isLastAttempt = attempt == NUM_RETRY_REQUEST_HICREDITS;
+
+                try
+                {
+                    answer = await call();
+                    if (answer != null && isFinal(answer))
+                    {
+                        return answer;
+                    }
+
+                    logger.info(operation + ": no usable answer at attempt " + attempt);
+                }
+                catch (System.Net.WebException e)
+                {
+                    // The caller decides what a lasting network failure means.
+                    if (isLastAttempt)
+                    {
+                        throw;
+                    }
+
+                    logger.error(operation + ": network error at attempt " + attempt, e);
+                }
+
+                if (!isLastAttempt)
+                {
+                    await Task.Delay(DELAY_RETRY_REQUEST_HICREDITS);
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Repeats the upload on a lost answer and on an error status alike. It returns the status
+        /// of the last attempt, which may be null or an error.
         /// </summary>
         private async Task<dtoStatus> SaveSignatureWithRetry(string transactionId, byte[] signature)
         {
             logger.info("SaveSignatureWithRetry " + transactionId);
 
-            dtoStatus status = null;
-
-            // add retry mechanism
-            for (int i = 0; i < NUM_RETRY_REQUEST_HICREDITS; i++)
-            {
-                    status = await myClientHiCredits.SaveSignature(_accessDataHiCredits.userid, _accessDataHiCredits.password, transactionId, signature);
-                    if (status != null && !status.IsError())
-                    {
-                        break;
-                    }
-
-                await Task.Delay(DELAY_RETRY_REQUEST_HICREDITS);
-            }
-
-            return status;
+            return await CallServerWithRetry<dtoStatus>("SaveSignature",
+                async () => await myClientHiCredits.SaveSignature(_accessDataHiCredits.userid, _accessDataHiCredits.password, transactionId, signature),
+                status => !status.IsError());
         }
         
         
@@ -292,22 +329,16 @@
         {
             logger.info("SaveTransactionWithRetry "+trans);
 
-            dtoStatus status = null;
-
-			// add retry mechanism
-			for (int i = 0; i < NUM_RETRY_REQUEST_HICREDITS; i++)
-			{
-            	status = await myClientHiCredits.SaveTransaction(_accessDataHiCredits.userid, _accessDataHiCredits.password, trans);
-            	if (status != null && !status.IsError())
-            	{
-            		LastTransactionId = trans.transactionId;
-            		break;
-            	}
-            	
-            	await Task.Delay(DELAY_RETRY_REQUEST_HICREDITS);
-            }
-            
-            return  status;
+            dtoStatus result = await CallServerWithRetry<dtoStatus>("SaveTransaction",
+                async () => await myClientHiCredits.SaveTransaction(_accessDataHiCredits.userid, _accessDataHiCredits.password, trans),
+                status => !status.IsError());
+
+            if (result != null && !result.IsError())
+            {
+                LastTransactionId = trans.transactionId;
+            }
+
+            return result;
         }
     }
 }
